Setting a Transition's state is meant to start it afresh, but some of the old run leaks through. A loop interrupted while fading out carries on fading out when it is started again. A stopped transition keeps its opacity until the next update. New text or a new texture loaded into a timed transition that is still on inherits the time already used, or sinks away with the old message. A restarted loop should fade in first, stopping should hide at once, and newly loaded content should get its whole display time. Setting a running loop to loop again must not disturb it.

The CurrentTransition setter promises that setting a state starts it afresh, and it does so for one case only. It zeroes shownTime and clears fadingOut, which is exactly what a timed transition in TransitionOn needs. The other pieces of state that say where a run has got to, loopDirection and alpha, are not touched there, so what a caller gets from TransitionLoop or TransitionStop depends on what happened before.

The loop is the clearest case. Its direction lives in loopDirection, which only the TransitionLoop branch of Update ever flips, and only when alpha reaches 0 or 1. If the caller leaves the loop while the direction is -1, that -1 simply waits. Neither TransitionOn nor TransitionOff consults it or puts it right, so the next loop resumes a direction that belongs to an earlier one.

Take a speed of 0.25 and a loop on its way out at alpha 0.5. The caller sets TransitionOff, one update takes alpha to 0.25, and then the caller sets TransitionLoop again. Today the next update gives 0, flips the direction, and only then come 0.25 and 0.5. With the direction cleared on the change of state, the same updates give 0.5, 0.75 and 1, and after that it turns round as usual.

It looks odder after TransitionOn. With the same speed, a loop interrupted at 0.25 on its way out and then set to TransitionOn is at 0.75 two updates later. Setting TransitionLoop at that point gives 0.5, 0.25 and 0 today, so something that was rising turns back for no reason the caller can see. Starting afresh it goes to 1 and then falls to 0.75.

TransitionStop has a different cause. The setter only records the state, and alpha becomes 0 in the Stop branch of the next Update. A caller that stops a transition after its update for the frame leaves it with the old opacity, and a caller that stops it and then no longer updates it leaves it that way for good. Drawing presumably goes by alpha, so the thing remains on screen. Zeroing alpha in the setter makes the stop take effect when it is asked for. Nothing in Update raises alpha in that state, so the Stop branch then has no work left and can go.

The third case is loading. LoadTextContent and LoadTextureContent replace the content, displayTime and position but leave shownTime and fadingOut as they were. The tests use an overlay with the text "Health found" and a display time of one second, which is the sort of message that may well be followed by another before it has gone. If the first has been fully shown for 0.9 seconds, a second text with the same display time gets 0.1 seconds before it starts to fade.

If the first message is already fading out, the second never gets its turn. At alpha 0.5 and a speed of 0.25 it goes to 0.25, then 0, and the transition ends in TransitionOff. A caller can escape this by setting TransitionOn again after loading, but one that first checks whether the state is already TransitionOn will skip that, because CurrentTransition still reads TransitionOn throughout the timed fade-out. After the change the same two updates give 0.75 and 1, and the second then counts from zero.

I considered switching to TransitionOff the moment the display time runs out, so that the property would tell the truth about the fade. That would alter when a caller sees the state change, and one that drops a message on TransitionOff could cut the fade short. The documented behaviour is that a timed transition ends in TransitionOff once it has faded out, so I leave that alone and fix what loading forgets instead.

For the loop, the smallest repair would be to set loopDirection to 1 in the setter beside the other two resets. I would rather have one flag. loopDirection at -1 and fadingOut at true say the same thing about two states that can never be current together, and having two of them is how one came to be forgotten. With fadingOut serving both, a single private Restart covers the setter and both load methods, and there is no second direction to drift out of step.

There is one trap in resetting the direction. Callers may assign TransitionLoop on every update, which is harmless to a loop today because the setter never touches its direction. If each assignment cleared fadingOut, such a loop would reach 1 and hang there, cleared back to fading in each time. So the setter skips the restart when the transition is looping already and is told to loop again. Skipping it loses nothing, since shownTime only counts in TransitionOn and was zeroed when the loop began.

Setting TransitionOn again must keep its present meaning, a whole new display time, so the exception covers the loop alone. TransitionState.Normal, which the level screen assigns to its press text, has no branch in the switch and goes on holding alpha where it is. The one difference is that a loop set after Normal now starts by fading in, which is the behaviour wanted after any other state.

An uninterrupted loop has to give the same values as before. Today alpha is clamped between 0 and 1 and the direction flips on reaching either end. In the new form, fading in sets fadingOut once alpha is 1 and fading out clears it once alpha is 0, with the same limits applied by Math.Min and Math.Max. A loop started at alpha 1 also keeps its single update at 1 before it falls. FadeIn and FadeOut hold the two steps, because three states now share them.

Loading does not touch alpha or the state. A transition that is off stays off until it is set to TransitionOn, a stopped one stays hidden, and one that is partly shown carries on up from where it is, so the new content does not blink. A loop on its way out turns and brings the new content in. In LoadTextureContent the restart comes after content.Load, so a load that throws leaves the running transition as it was.

Tests should pin the interrupted loop after both TransitionOff and TransitionOn, and a loop that is set to TransitionLoop before every update and still falls after reaching 1. They should also stop a visible transition and find it hidden with no update in between. For timed content I would load a second text both midway through the display time and during the fade-out, without setting the state, and expect it to be fully shown for its whole second before ending in TransitionOff.

@@ -29,32 +29,45 @@
         Vector2 position;
 
         /// <summary>
-        /// +1 while a looping transition fades in, -1 while it fades out.
-        /// </summary>
-        int loopDirection = 1;
-
-        /// <summary>
         /// How long a transition loaded with a display time stays fully shown before it fades out.
         /// Zero means it stays shown.
         /// </summary>
         TimeSpan displayTime;
         TimeSpan shownTime;
+
+        /// <summary>
+        /// True while a looping transition, or a timed one whose display time is over, is on its
+        /// way out. TransitionOff fades out without it.
+        /// </summary>
         bool fadingOut;
 
         TransitionState currentTransition = TransitionState.TransitionOff;
 
         /// <summary>
         /// Setting a state starts it afresh: a transition set to TransitionOn again is shown for
-        /// its whole display time again.
+        /// its whole display time again, one set to TransitionLoop from another state fades in
+        /// first, and one set to TransitionStop is hidden at once. A transition that already
+        /// loops goes on undisturbed when set to TransitionLoop, so that may be done every update.
         /// </summary>
         public TransitionState CurrentTransition
         {
             get { return currentTransition; }
             set
             {
+                bool alreadyLooping = currentTransition == TransitionState.TransitionLoop &&
+                    value == TransitionState.TransitionLoop;
+
                 currentTransition = value;
-                shownTime = TimeSpan.Zero;
-                fadingOut = false;
+
+                if (!alreadyLooping)
+                {
+                    Restart();
+                }
+
+                if (value == TransitionState.TransitionStop)
+                {
+                    alpha = 0;
+                }
             }
         }
 
@@ -103,13 +116,16 @@
 
         /// <summary>
         /// Makes this a text transition at position that, once set to TransitionOn and updated
-        /// with Update(GameTime), stays fully shown for displayTime and then fades out.
+        /// with Update(GameTime), stays fully shown for displayTime and then fades out. If it is
+        /// on already, the new text fades in from the present opacity and gets its whole
+        /// displayTime, whatever the old content had used up.
         /// </summary>
         public void LoadTextContent(ContentManager content, string text, TimeSpan displayTime, Vector2 position)
         {
             Text = text;
             this.displayTime = displayTime;
             this.position = position;
+            Restart();
         }
 
         /// <summary>
@@ -120,13 +136,15 @@
             Texture = content.Load<Texture2D>(assetName);
             this.displayTime = displayTime;
             this.position = position;
+            Restart();
         }
         #endregion
 
         #region Update
         /// <summary>
         /// Moves the opacity one step the way the current state goes. A timed transition that has
-        /// faded out after its display time ends in TransitionOff.
+        /// faded out after its display time ends in TransitionOff. A stopped transition was hidden
+        /// when it was stopped, so it has no step to make.
         /// </summary>
         public void Update()
         {
@@ -135,7 +153,7 @@
                 case TransitionState.TransitionOn:
                     if (fadingOut)
                     {
-                        alpha = Math.Max(alpha - speed, 0);
+                        FadeOut();
 
                         if (alpha == 0)
                         {
@@ -144,25 +162,26 @@
                     }
                     else
                     {
-                        alpha = Math.Min(alpha + speed, 1);
+                        FadeIn();
                     }
                     break;
 
                 case TransitionState.TransitionLoop:
-                    alpha = MathHelper.Clamp(alpha + speed * loopDirection, 0, 1);
-
-                    if (alpha == 0 || alpha == 1)
-                    {
-                        loopDirection = -loopDirection;
+                    // Turn round on reaching either end.
+                    if (fadingOut)
+                    {
+                        FadeOut();
+                        fadingOut = alpha > 0;
+                    }
+                    else
+                    {
+                        FadeIn();
+                        fadingOut = alpha == 1;
                     }
                     break;
 
                 case TransitionState.TransitionOff:
-                    alpha = Math.Max(alpha - speed, 0);
-                    break;
-
-                case TransitionState.TransitionStop:
-                    alpha = 0;
+                    FadeOut();
                     break;
             }
         }
@@ -186,6 +205,32 @@
 
             Update();
         }
+
+        /// <summary>
+        /// Moves the opacity one step towards fully shown.
+        /// </summary>
+        void FadeIn()
+        {
+            alpha = Math.Min(alpha + speed, 1);
+        }
+
+        /// <summary>
+        /// Moves the opacity one step towards hidden.
+        /// </summary>
+        void FadeOut()
+        {
+            alpha = Math.Max(alpha - speed, 0);
+        }
+
+        /// <summary>
+        /// Forgets how far the last run had got: the display time counts from zero and the
+        /// transition is on its way in. The opacity stays, so nothing jumps on the screen.
+        /// </summary>
+        void Restart()
+        {
+            shownTime = TimeSpan.Zero;
+            fadingOut = false;
+        }
         #endregion
 
         #region Draw
